ResetEffect throws away the temporary effect templates, but the prefabs behind them stay loaded until the whole container is destroyed, so a long battle keeps collecting assets it no longer uses. Resetting should also release the addresses that only temporary effects needed. Kept effects, and anything still loading, must not lose theirs.

A reset effect should also count as gone at once. Today, a Load in the same frame still finds the dying template, reports nothing to wait for, and the effect then vanishes. That Load should start a real load, and GenerateEffect should no longer copy such a template.

ResetEffect is meant to be the point where a battle sheds effects it no longer needs. It clears the temporary templates and their copies through ClearCache, and that is the last thing it does. The addresses gathered by AddEffectURI are not touched there. The only release is the private UnLoad, whose field comment ties it to OnDestroy. So every temporary effect ever requested keeps its prefab loaded for as long as the container lives.

Releasing the addresses is not just a matter of calling UnLoad from ResetEffect. That walks the whole effect_uri_list_, which mixes addresses of kept templates with addresses of temporary ones, and the list holds bare strings with nothing to tell them apart. Unloading a kept template's prefab could break meshes or materials that its copies still draw with.

The missing fact is which address a template came from. AddCache receives only the object and the docache flag, and it files the template under a root by name. The name cannot be turned back into an address, because the directory part is lost. A resource may also arrive as several objects from one address, in which case their names need not match the path at all.

There is a second fault in the same place. ClearFromCacheRoot relies on Object.Destroy being deferred, as its own comment says, so the children stay under the root until the frame ends. GetCache looks templates up with Transform.Find on those same children. Between the reset and the end of the frame, a template that is about to die is still a perfectly good hit.

Take "Effect/Skill/fire_01" loaded as temporary, then ResetEffect, then a Load of the same path in the same frame. Under the present lines GetCache("fire_01", false) finds the dying child, so Load answers false. At the end of the frame the child goes, and nobody has asked for it again. Under the new lines the entry leaves the list during the reset, the lookup misses, Load answers true, and LoadAsync is called with "Effect/Skill/fire_01.prefab". If the second Load asks for a kept effect, the present code even moves the dying template under cached_root_, where it dies all the same.

Both faults go away if CacheRoot keeps its own record of what it holds. I give it a list of entries, each with the template, its name, its address and whether it is kept. Lookups use the list, and the two roots remain as parents for the objects. An entry is removed in the same call that schedules the Destroy, so the cache's answer no longer depends on when Unity finishes the job.

I considered detaching each dying template from its root instead, which would fix the same-frame lookup with very little code. It would leave the address question unanswered, though, and the same list is also wanted when the container is being torn down, where I would rather not shuffle parents more than necessary. A list also suits the file, which already does its searching with Find, FindAll and RemoveAll.

With that in place the release rule is short. After ClearCache, an address is released if no live template came from it and no load of it is running. Promotion needs no special handling: GetCache with cache set to true marks the entry as kept, the reset passes over it, and HasTemplate goes on answering true for its address. For example, with "fire_01" temporary and "ice_01" kept, a reset today unloads neither. Under the new lines it unloads the fire address only, and ice_01 is still found afterwards.

Loads still running need care. If a reset falls between LoadAsync and its result, there is no template yet, so the template check alone would release a prefab that is about to arrive. I cannot use callback_list_ for this, because CancelLoader takes callbacks out of it while their loads go on. So loading_uri_list_ holds one item per request, added just before LoadAsync in case the manager answers immediately, and RemoveLoadCallBack takes one item out. Two requests for one address put in two items, and the address is held until both are done. A template that arrives after the reset is cached as it is today, and its address becomes eligible at the next reset.

Two addresses can end in the same file name, for instance "A/hit" and "B/hit", and both can be in flight together. The first result creates the template, and AddCache returns false for the second, as now. The entry carries the first address, so the second has no template and is released at the next reset. That is right, since nothing was instantiated from it. If the second request asked for a kept effect, it promotes the first template, and the first address is then the one that stays.

When one address yields several templates and only some are kept, HasTemplate is true as long as any of them is alive, so the prefabs are released together and never while one is in use. Copies are safe for the same reason: a reset destroys the copies sharing a temporary template's name before the address goes, and copies of kept templates depend on an address that is not released. Destroy is still deferred when Unload runs, but the teardown in OnDestroy appears to use that same order already.

Callers will notice a few things. A Load right after a reset can now return true and later run its action, where it used to return false. GenerateEffect in that same frame no longer clones a dying template; from the next frame on it could not do so anyway. Reloading a temporary effect after a reset may also cost more, because its prefab is no longer in memory. That is the bargain the cached argument already offers, and the battle scene and the damage-state effects load theirs as kept. Signatures that other code uses stay as they are; AddCache takes one more argument, but it belongs to a private class.

One thing has to be checked in CpResourceManager: how Unload treats an address that another component also loaded, and whether a LoadAsync straight after an Unload of the same address is fine. The container already issues one Unload per recorded address at the end of its life, so sharing is probably coped with, but resets happen far more often and would expose a mistake sooner.

Tests should use a manager that records its LoadAsync and Unload calls and lets the test decide when results arrive. I would pin down that a reset unloads a temporary address exactly once and leaves a kept or promoted one alone, and that an address in flight, including one cancelled by CancelLoader, survives the reset and goes at the next. Two overlapping requests for one address should hold it until both finish. A same-frame Load after a reset should return true and issue a second LoadAsync, and destroying the container should still unload whatever remains recorded.

@@ -5,9 +5,10 @@
  * registers a LoadCallBack that instantiates the loaded object as a disabled template under either
  * the kept root or the temporary root, and then runs the caller's action. GenerateEffect reuses a
  * copy in container_ that is still parented here; otherwise it clones one from the cache and wraps
- * it for Lua. ResetEffect drops temporary templates and their copies, and OnDestroy drops both
- * roots and unloads every address it requested. Awake must have run before Load or GenerateEffect,
- * because it creates cache_root_.
+ * it for Lua. ResetEffect drops temporary templates and their copies, and unloads the addresses
+ * that no remaining template and no running load needs. OnDestroy drops both roots and unloads
+ * every address that is still recorded. Awake must have run before Load or GenerateEffect, because
+ * it creates cache_root_.
  */
 using System;
 using System.IO;
@@ -35,6 +36,57 @@
 			/// any copies that share their names.
 			/// </summary>
 			private Transform tmp_cache_root_;
+			/// <summary>
+			/// One entry per cached template, whichever root it sits under. Lookups use this list
+			/// and not the children of the roots, because a destroyed child stays under its root
+			/// until the end of the frame.
+			/// </summary>
+			private List<CacheEntry> entries_ = new List<CacheEntry>();
+
+			/// <summary>
+			/// A cached template together with the address that it was loaded from.
+			/// </summary>
+			private class CacheEntry
+			{
+				private string name_;
+				private string uri_;
+				private Transform template_;
+				private bool kept_;
+				public CacheEntry(Transform template, string uri, bool kept)
+				{
+					name_ = template.name;
+					uri_ = uri;
+					template_ = template;
+					kept_ = kept;
+				}
+				public string Name
+				{
+					get{ return name_; }
+				}
+				public Transform Template
+				{
+					get{ return template_; }
+				}
+				public bool IsKept
+				{
+					get{ return kept_; }
+				}
+				public bool IsAlive
+				{
+					get{ return template_ != null; }
+				}
+				public bool IsFrom(string uri)
+				{
+					return (uri_ == uri);
+				}
+				// テンポラリから保持側へ移す
+				public void Keep(Transform root)
+				{
+					kept_ = true;
+					template_.parent = root;
+				}
+			}
+
 			public void Init()
 			{
 				// Both roots are children of this component's transform, so destroying that
@@ -49,32 +101,33 @@
 				// キャッシュからパーティクルを取得
 			public Transform GetCache(string name , bool cache)
 			{
-				// Before Init has run there are no roots, so every lookup misses.
-				if (tmp_cache_root_ == null)
+				CacheEntry entry = FindEntry(name);
+				if (entry == null)
 				{
 					return null;
 				}
-				// The temporary root is searched first, by direct child name. A hit with cache
-				// true is moved under the kept root so that a later ResetEffect will not destroy
-				// it.
-				Transform target = tmp_cache_root_.Find(name);
-				if (target != null)
-				{
-					if (cache)
-					{
-						target.parent = cached_root_;
-					}
-				}
-				else
-				{
-					// A template found under the kept root is returned as is and never moved back,
-					// whatever the flag is.
-					target = cached_root_.Find(name);
-				}
-				return target;
+				// A temporary hit with cache true is moved under the kept root so that a later
+				// ResetEffect will not destroy it. A kept template is never moved back, whatever
+				// the flag is.
+				if (cache && !entry.IsKept)
+				{
+					entry.Keep(cached_root_);
+				}
+				return entry.Template;
+			}
+			private CacheEntry FindEntry(string name)
+			{
+					// 外から消されたテンプレートは忘れる
+				entries_.RemoveAll(x => !x.IsAlive);
+				return entries_.Find(x => x.Name == name);
+			}
+				// 指定アドレスから作られたテンプレートが残っているか
+			public bool HasTemplate(string uri)
+			{
+				return entries_.Exists(x => x.IsAlive && x.IsFrom(uri));
 			}
 				// キャッシュにパーティクルを登録
-			public bool AddCache(GameObject obj , bool docache)
+			public bool AddCache(GameObject obj , string uri , bool docache)
 			{
 				// A name that is already cached produces no second template, but passing docache
 				// still promotes an existing temporary entry.
@@ -101,40 +154,53 @@
 				{
 					eff.transform.parent = tmp_cache_root_;
 				}
+				// The address is remembered with the template, so that the container can tell when
+				// nothing made from it is left.
+				entries_.Add(new CacheEntry(eff.transform, uri, docache));
 				return true;
 			}
 				// テンポラリに登録されたものを消す
 			public void ClearCache(List<ICpBattleEffectBase> effect)
 			{
-				ClearFromCacheRoot(tmp_cache_root_, effect);
-			}
-			private void ClearFromCacheRoot(Transform trans, List<ICpBattleEffectBase> effect)
+				ClearEntries(entries_.FindAll(x => !x.IsKept), effect);
+			}
+			/// <summary>
+			/// targets must be a separate list, because each cleared entry is removed from
+			/// entries_ along the way.
+			/// </summary>
+			private void ClearEntries(List<CacheEntry> targets, List<ICpBattleEffectBase> effect)
 			{
 					// 死んでいるやつらは削除
 				effect.RemoveAll((x) => x == null);
-				// Object.Destroy is deferred until the end of the frame, so childCount and
-				// GetChild(idx) do not change while this loop runs.
-				for (int idx = 0; idx < trans.childCount; idx++)
-				{
+				for (int idx = 0; idx < targets.Count; idx++)
+				{
+					CacheEntry entry = targets[idx];
 					// Each copy in the list that carries this template's name is destroyed
 					// together with the template, so no copy outlives its source.
-					var dead_ = effect.FindAll(x => x.name.Equals (trans.GetChild (idx).name) );
+					var dead_ = effect.FindAll(x => x.name.Equals(entry.Name));
 					for (int i = 0; i < dead_.Count; i++)
 					{
 						GameObject.Destroy (dead_[i].gameObject);
 					}
 					// Drops the destroyed copies from the list so that GenerateEffect cannot pick
 					// them again.
-					effect.RemoveAll(x => x.name.Equals(trans.GetChild(idx).name));
-					GameObject.Destroy(trans.GetChild(idx).gameObject);
+					effect.RemoveAll(x => x.name.Equals(entry.Name));
+					// Object.Destroy is deferred until the end of the frame, but the entry goes
+					// now, so the template can no longer be found from here on.
+					entries_.Remove(entry);
+					if (entry.IsAlive)
+					{
+						GameObject.Destroy(entry.Template.gameObject);
+					}
 				}
 			}
 				// キャッシュしているリソースを削除
 			public void UnLoad(List<ICpBattleEffectBase> effect)
 			{
-				// Clears the temporary root first, then the kept root, so nothing stays cached.
-				ClearFromCacheRoot(tmp_cache_root_, effect);
-				ClearFromCacheRoot(cached_root_, effect);
+				// Clears the temporary templates first, then the kept ones, so nothing stays
+				// cached.
+				ClearCache(effect);
+				ClearEntries(new List<CacheEntry>(entries_), effect);
 			}
 		}
 		/// <summary>
@@ -166,10 +232,16 @@
 		// エフェクト大量生成用
 		private List<LoadCallBack> callback_list_ = new List<LoadCallBack>();
 		/// <summary>
-		/// Distinct addresses with ".prefab" appended, each passed to LoadAsync; every one is
-		/// unloaded in OnDestroy.
+		/// Distinct addresses with ".prefab" appended, each passed to LoadAsync. ResetEffect
+		/// unloads the ones that are no longer used, and OnDestroy unloads the rest.
 		/// </summary>
 		private List<String> effect_uri_list_ = new List<string>();
+		/// <summary>
+		/// One item per LoadAsync request that has not ended yet, so an address requested twice is
+		/// listed twice. callback_list_ cannot serve for this, because CancelLoader removes
+		/// callbacks whose loads are still running.
+		/// </summary>
+		private List<String> loading_uri_list_ = new List<string>();
 		// 読み込み失敗通知
 		public event Action<String> OnFailed = null;
 
@@ -251,6 +323,9 @@
 				// ロード開始
 			string path = effect_path + @".prefab";
 			AddEffectURI (path);
+			// Marked before the request starts, in case the manager answers immediately.
+			callback.URI = path;
+			loading_uri_list_.Add (path);
 			// cache_root_ is passed as user data, and LoadCallBack casts it back to choose where
 			// the template goes.
 			resource_manager_.LoadAsync<GameObject>(path, cache_root_, callback);
@@ -312,6 +387,8 @@
 				FinishEffectCallBack(eff);
 			}
 			cache_root_.ClearCache(container_);
+			// With the temporary templates gone, the addresses that only they needed can go too.
+			ReleaseUnusedURI();
 		}
 
 		// 得たものに対して調整をする
@@ -421,13 +498,45 @@
 		private void UnLoad()
 		{
 			// The list is cleared even when there is no manager, so nothing is unloaded twice.
-			for(int i=0; i < effect_uri_list_.Count; i++){
-				if (this.resource_manager_ != null)
-				{
-					this.resource_manager_.Unload(effect_uri_list_[i]);
-				}
+			for (int i = 0; i < effect_uri_list_.Count; i++)
+			{
+				UnloadURI(effect_uri_list_[i]);
 			}
 			effect_uri_list_.Clear();
+		}
+
+		// 使われなくなったアドレスだけを解放する
+		[CpLuaIgnoreBind]
+		private void ReleaseUnusedURI()
+		{
+			var unused = effect_uri_list_.FindAll(x => !IsUsingURI(x));
+			for (int i = 0; i < unused.Count; i++)
+			{
+				// Forgotten here, so OnDestroy does not unload it again; a later Load records it
+				// anew.
+				effect_uri_list_.Remove(unused[i]);
+				UnloadURI(unused[i]);
+			}
+		}
+
+		[CpLuaIgnoreBind]
+		private bool IsUsingURI(string uri)
+		{
+				// ロード中のものは、これからテンプレートになるので残す
+			if (loading_uri_list_.Contains(uri))
+			{
+				return true;
+			}
+			return cache_root_.HasTemplate(uri);
+		}
+
+		[CpLuaIgnoreBind]
+		private void UnloadURI(string uri)
+		{
+			if (this.resource_manager_ != null)
+			{
+				this.resource_manager_.Unload(uri);
+			}
 		}
 
 		[CpLuaIgnoreBind]
@@ -436,8 +545,8 @@
 			// すでにあれば追加しない
 			if (effect_uri_list_.Contains(uri))
 			{
-				// A path that is loaded several times is recorded once, so Unload is called once
-				// for it.
+				// A path that is loaded several times is recorded once, so a single Unload call
+				// releases it.
 				return;
 			}
 			effect_uri_list_.Add(uri);
@@ -447,6 +556,8 @@
 		private void RemoveLoadCallBack(LoadCallBack target)
 		{
 			callback_list_.Remove (target);
+			// Removes one item only; another request for the same address keeps its own.
+			loading_uri_list_.Remove (target.URI);
 		}
 
 		[CpLuaIgnoreBind]
@@ -472,6 +583,10 @@
 			private long user_id_;
 			private Action callback_;
 			private bool docache;
+			/// <summary>
+			/// The address this request loads, with ".prefab" appended.
+			/// </summary>
+			public string URI { get; set; }
 			public LoadCallBack(CpBattleEffectContainer parent)
 			{
 				parent_ = parent;
@@ -536,7 +651,7 @@
 					return;
 				}
 				// エフェクトオブジェクトをキャッシュに登録する。
-				root.AddCache(obj, docache);
+				root.AddCache(obj, URI, docache);
 				if (callback_ != null)
 				{
 					callback_();
